The messaging tests mostly only check that the expected lines or mails exist. A duplicate SMS to the same number, an extra send for the blast contact without a mobile, or a refused research call that still mails would all pass unnoticed. The tests should catch these.

The SMS test reads the gateway log and checks with Contains that "555\tHi there", "556\tHi there", "911\tBlast" and "222\tBlast" are among the lines. It never counts them. The reply "Sent to 2" could still go with three gateway lines, and the test would pass. That could be one number sent twice. It could also be the blast contact whose Mobile is NULL being sent both on an empty mobile and on its phone. Take the blast to list 1 under a faulty service that writes "911\tBlast", "\tBlast" and "222\tBlast". Today that passes. With a count of lines ending in "\tBlast" it fails, because the count is 3 and not 2.

The research test has a similar gap. It checks that r@y.test got exactly one mail with "Oil content", and only after that asks for the missing product 9. It then checks only that the reply starts with "Refused". A service that answers "Refused" but still drops a mail into the pickup folder goes unnoticed, because the Single check runs before that call. If the recipient's mails are checked again after the refusal, that mail would make Single throw.

I keep the existing Contains checks and add count checks beside them. Replacing Contains with Single per line would also work, but it would not catch an extra line to an unexpected or empty number. A count over the message suffix does catch it. Together with the two Contains checks it pins the lines down to exactly the expected pair. The messages "Hi there" and "Blast" appear only in this test, so other tests cannot add to these counts. The log is probably fresh per Host, the same way the mail folder is wiped.

For research, I repeat the Single check on r@y.test right after the refused call. The existing comment's reasoning holds: r@y.test is written by nothing else, so exactly one mail with "Oil content" must remain. No existing check is dropped or loosened, and no other test changes.

@@ -31,8 +31,13 @@
             var sent = File.ReadAllLines(h.SmsLog);
             Assert.Contains("555\tHi there", sent);
             Assert.Contains("556\tHi there", sent);
+            // Exactly one line per number: the "Sent to 2" reply must match what the gateway got.
+            Assert.Equal(2, sent.Count(l => l.EndsWith("\tHi there")));
             Assert.Contains("911\tBlast", sent);
             Assert.Contains("222\tBlast", sent);
+            // The contact without a mobile is reached on its phone only, never also on an empty
+            // number, so the blast leaves exactly two lines.
+            Assert.Equal(2, sent.Count(l => l.EndsWith("\tBlast")));
         }
 
         [Fact] public void EmailGoesToTheRecipientsTheListAndTheContact()
@@ -56,7 +61,9 @@
             // List 2 holds one contact, so one mail goes out.
             Assert.Equal("Sent to 1", c.SendResearchBlastV2(Body("'ListID':'2','ProductID':'2'")));
             Assert.Contains(Host.Mails("cara@initech.test"), m => m.Contains("Bank content"));
+            // Product 9 does not exist: the call is refused and nothing more reaches the recipient.
             Assert.StartsWith("Refused", c.SendResearchV2(Body("'To':'r@y.test','ProductID':'9'")));
+            Assert.Contains("Oil content", Host.Mails("r@y.test").Single());
         }
 
         [Fact] public void AMessageWithoutRecipientIsRefused() => Assert.StartsWith("Refused", c.SendEmailV2(Body("'Subject':'Note','Message':'Lost'")));
